When the user changes language, the new strings are loaded, but the settings tree that is already built keeps its old text: row titles, the choices offered under them and the chosen value shown for a row all stay in the previous language until a new tree is made. A page still working on the existing tree therefore mixes two languages. After the strings for the new locale are loaded, the existing tree should read in the new language throughout, including the voice summary, while every row, value and unsaved edit stays as it is.

The need comes from when names are looked up. CreateItem calls StringResource.GetString once for the row's DisplayName, and Value does the same for each choice. Both store only the resulting text. ChangeStringResource then loads the strings for the profile's locale and stops there. Its own comment says that rows already built keep their old names until the tree is built again, and the comments on CreateSettingNodes and CreateItem say the same.

So the cause is lost information. Once a row exists, nothing in it says which resource its title came from, and a PreferenceValue carries only a finished Name and a Value. Even if ChangeStringResource wanted to rename the rows, it would have nothing to look up. The name ids have to survive construction before anything else can work.

The obvious alternative is to build the tree again inside ChangeStringResource. I decide against it because pages hold on to nodes: the settings item page assigns its own item to RouteSettingsItem, and the grouped page hands its item to SaveSetting. Replacing every node would leave such a page with an object that the view model no longer keeps. It would also discard a CurrentValue that a page has changed on a locally built item and not saved yet. Renaming in place keeps each object and touches only text.

Another option is to hang the name id on the objects themselves. SettingsItem and PreferenceValue are defined elsewhere, though, and preference items are shared with the user's preferences, which are probably stored or sent somewhere. I do not want an extra member, or a derived PreferenceValue, leaking into that. The view model knows the name ids at the moment it declares the rows, so it is the right place to remember them.

I keep two dictionaries keyed by row id, one for the title's name id and one for the declared choices. Keying by id rather than by SettingsItem matters because the account node can be created more than once: the account detail page calls CreateScoutAccountNode on the current view model. With ids, a second creation overwrites the same entries, whereas keys made of row objects would pile up and keep discarded rows alive. The price is that two rows sharing one id would share a title, so it is worth checking that every id in the tree is distinct. The id already selects the preference item and the control type, so the rest of the code leans on the same assumption.

For the choices I introduce a small private class, SettingsChoice, holding the value and the source of the name. Value keeps its name and parameters, so the enum rows that call it read exactly as before, and CreateItem turns the declarations into fresh PreferenceValue objects just before filling the list. The array it passes to AddRange is still a PreferenceValue array, and the list is still cleared only when choices were given.

The two language choices need separate treatment. Their names, "English|en_US" and "Español|es_MX", are literal text rather than resource ids, and the comment above them says they go through SettingsUtil.GetLanguageString before they are shown. Looking them up as resources would be wrong. FixedValue therefore marks a name as literal, and GetName returns it untouched. Renaming that row under either locale gives the same two names, so only its title changes.

The walk itself is UpdateSettingNames, which visits every root in SettingsItemList, goes down through the children, and finally calls UpdateAudioDisplayName. That last call has to come after the walk, because the voice row's summary is made from what its children show. Run before, it would gather the old names again.

Choices are matched by Value rather than by position in the list. A preference item may be shared, and a newer view model may have refilled its list, so I prefer not to depend on the two sequences lining up. A listed value with no declared counterpart is skipped and keeps its name. A row declared without choices keeps whatever list its preference item came with, since the view model has no resource for those names.

The shown name needs some care. The simple route would be to call SetDisplayName after renaming, but that picks the name matching CurrentValue, and a page may have changed CurrentValue without saving it. A language change would then make the row show a choice that nobody has saved. Instead I take the CurrentDisplayName before the loop and, when a choice's old name equals it, move the shown name to that choice's new one. Capturing it first also prevents a freshly written name from being matched a second time further along. If the shown name belongs to none of the choices, it stays as it is, because there is no resource to translate it from.

Take the distance row with miles chosen and the locale moving from en_US to es_MX. Under the present lines its title stays the English text of IDS_DISTANCE_UNITS, both choices stay English, and the row goes on showing the English text of IDS_MILES. Under the new lines the title becomes the Spanish IDS_DISTANCE_UNITS, the choices take the Spanish IDS_MILES and IDS_KILOMETERS, and the shown name follows IDS_MILES. The stored value for miles is the same string before and after, so SaveSetting writes what it would have written anyway.

Now suppose the user has picked kilometres on that row but not saved, so CurrentValue stands for kilometres while the shown name is still the one for miles. After the language change the shown name is the Spanish text for miles and CurrentValue is still kilometres. With SetDisplayName the row would have jumped to kilometres. Running the rename twice under one locale is harmless too, since every lookup returns the text already in place.

Some limits remain. A node that a page obtained from CreateScoutAccountNode for itself is not in SettingsItemList, so it keeps its text until that page asks for a new one. Whether a row on screen repaints immediately depends on whether SettingsItem announces a change of DisplayName, which still has to be checked; a page that reads the rows again gets the new text either way. ChangeStringResource now also writes to objects that are probably bound, so it should be called on the UI thread, which is most likely the case already.

A test should build the view model under one locale, hold references to a row and its preference, switch the locale and call ChangeStringResource. It should then find the same objects, with the title, the choice names and the shown name in the new language and CurrentValue untouched. Further cases should pin the unsaved edit, the two literal language names, the joined voice summary, and a shown name that matches no choice and therefore stays. A last one should call CreateScoutAccountNode a second time before the switch and check that the account rows in the tree are still renamed.

@@ -88,6 +88,48 @@
         /// </summary>
         private string _toastMessage;
 
+        /// <summary>
+        /// The string resource each row's name comes from, by row id; a row made again overwrites
+        /// its own entry.
+        /// </summary>
+        private readonly Dictionary<int, string> _rowNameIds = new Dictionary<int, string>();
+        /// <summary>
+        /// The choices each row was declared with, by row id; empty for a row without choices.
+        /// </summary>
+        private readonly Dictionary<int, SettingsChoice[]> _rowChoices = new Dictionary<int, SettingsChoice[]>();
+
+        /// <summary>
+        /// One choice of a row as the tree declares it: its value, and a name that is either a
+        /// string resource id or a text that is the same in every language.
+        /// </summary>
+        private class SettingsChoice
+        {
+            private readonly string _name;
+            private readonly bool _isNameId;
+
+            public SettingsChoice(string value, string name, bool isNameId)
+            {
+                this.Value = value;
+                _name = name;
+                _isNameId = isNameId;
+            }
+
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The name in the language loaded at the time of the call
+            /// </summary>
+            public string GetName()
+            {
+                return _isNameId ? StringResource.GetString(_name) : _name;
+            }
+
+            public PreferenceValue ToPreferenceValue()
+            {
+                return new PreferenceValue() { Name = this.GetName(), Value = this.Value };
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -298,8 +340,8 @@
         #region Settings tree
 
         /// <summary>
-        /// Every row's name is read from StringResource here, so names stay in the language loaded
-        /// at construction until the tree is built again.
+        /// Every row's name is read from StringResource here, in the language loaded at
+        /// construction; UpdateSettingNames names the rows again when another one is loaded.
         /// </summary>
         private void CreateSettingNodes()
         {
@@ -351,7 +393,7 @@
             // The language choices store locale strings instead of enum numbers; their names go
             // through SettingsUtil.GetLanguageString before they are shown.
             general.Children.Add(this.CreateItem(PreferenceItemId.prefLanguageId, "IDS_LANGUAGE",
-                new PreferenceValue() { Name = "English|en_US", Value = "en_US" }, new PreferenceValue() { Name = "Español|es_MX", Value = "es_MX" }));
+                FixedValue("en_US", "English|en_US"), FixedValue("es_MX", "Español|es_MX")));
             general.Children.Add(this.CreateItem(PreferenceItemId.prefLocationId, "IDS_LOCATION"));
             general.Children.Add(this.CreateItem(PreferenceItemId.prefLockScreenId, "IDS_LOCK_SCREEN"));
 
@@ -418,11 +460,14 @@
         /// Gives a row its id, name, control type and a PreferenceItem that holds its value and its
         /// choices.
         /// </summary>
-        private SettingsItem CreateItem(int id, string nameId, params PreferenceValue[] values)
+        private SettingsItem CreateItem(int id, string nameId, params SettingsChoice[] choices)
         {
             SettingsItem item = new SettingsItem();
             item.Id = id;
-            // Looked up once here; a language change alone does not rename an existing row.
+            // Remembered so that UpdateSettingNames can look the names up again after a language
+            // change.
+            _rowNameIds[id] = nameId;
+            _rowChoices[id] = choices;
             item.DisplayName = StringResource.GetString(nameId);
             item.ControlType = this.GetControlTypeById(id);
 
@@ -436,12 +481,12 @@
                 preference = new PreferenceItem() { Id = id, CurrentValue = this.GetCurrentValue(id) };
             }
             // the choices named in the language shown (an item the user's preferences keep has the names it was made with)
-            if (values.Length > 0)
+            if (choices.Length > 0)
             {
                 // Replaces the item's whole list of choices with the given ones, so a switch row
                 // always ends up with exactly the On and Off choices built here.
                 preference.Values.Clear();
-                preference.Values.AddRange(values);
+                preference.Values.AddRange(choices.Select(choice => choice.ToPreferenceValue()).ToArray());
             }
             // Runs after the choices are set so the display name comes from the names just loaded.
             SetDisplayName(preference);
@@ -457,11 +502,19 @@
             return this.CreateItem(id, nameId, Value(Switch.ON, "IDS_ON"), Value(Switch.OFF, "IDS_OFF"));
         }
 
-        private static PreferenceValue Value(Enum value, string nameId)
+        private static SettingsChoice Value(Enum value, string nameId)
         {
             // Convert.ToInt32 gives the enum's underlying number; for example, a choice made from
             // Switch.ON gets the value ((int)Switch.ON).ToString().
-            return new PreferenceValue() { Name = StringResource.GetString(nameId), Value = Convert.ToInt32(value).ToString() };
+            return new SettingsChoice(Convert.ToInt32(value).ToString(), nameId, true);
+        }
+
+        /// <summary>
+        /// A choice whose name is the given text itself, whatever language is loaded
+        /// </summary>
+        private static SettingsChoice FixedValue(string value, string name)
+        {
+            return new SettingsChoice(value, name, false);
         }
 
         /// <summary>
@@ -648,6 +701,64 @@
         }
 
         /// <summary>
+        /// Names the rows and their choices again in the language now loaded; the rows themselves and their values stay
+        /// </summary>
+        public void UpdateSettingNames()
+        {
+            foreach (SettingsItem node in this.SettingsItemList)
+            {
+                this.UpdateSettingName(node);
+            }
+            // Last, because the voice summary is joined from the names its children show.
+            this.UpdateAudioDisplayName();
+        }
+
+        private void UpdateSettingName(SettingsItem node)
+        {
+            string nameId;
+            if (_rowNameIds.TryGetValue(node.Id, out nameId))
+            {
+                node.DisplayName = StringResource.GetString(nameId);
+            }
+
+            SettingsChoice[] choices;
+            if (_rowChoices.TryGetValue(node.Id, out choices))
+            {
+                UpdateChoiceNames(node.Preference, choices);
+            }
+
+            foreach (SettingsItem child in node.Children)
+            {
+                this.UpdateSettingName(child);
+            }
+        }
+
+        /// <summary>
+        /// Renames the choices in place; one the row was not declared with keeps its name.
+        /// </summary>
+        private static void UpdateChoiceNames(PreferenceItem preference, SettingsChoice[] choices)
+        {
+            // The shown name follows the choice it belongs to, not CurrentValue, which a page may
+            // have edited without saving.
+            string shownName = preference.CurrentDisplayName;
+            foreach (PreferenceValue value in preference.Values)
+            {
+                SettingsChoice choice = choices.FirstOrDefault(candidate => candidate.Value == value.Value);
+                if (choice == null)
+                {
+                    continue;
+                }
+
+                string name = choice.GetName();
+                if (value.Name == shownName)
+                {
+                    preference.CurrentDisplayName = name;
+                }
+                value.Name = name;
+            }
+        }
+
+        /// <summary>
         /// the voice row shows what its children are set to
         /// </summary>
         private void UpdateAudioDisplayName()
@@ -870,9 +981,10 @@
 
         public void ChangeStringResource()
         {
-            // Loads strings for the profile's current locale; rows already built keep their old
-            // names until the tree is built again.
+            // Loads strings for the profile's current locale, then names the rows already built
+            // from them.
             StringResource.LoadResource(AlroviaService.UserProfile.Locale);
+            this.UpdateSettingNames();
         }
 
         public void ChangeMapColor(string value)
